When a column setting holds a value of the wrong type, reading it fails with a bare cast error, or a null reference error if the value is null. Neither says which setting or which kind of column configuration is affected. An unreadable separator value in a layout's XML is skipped without a trace. Type failures should always be cast errors that name the setting, the configuration, and the stored and requested types. Layouts must still load as they do today, but code holding the configuration should be able to find out which stored values could not be read.

Settings live in a dictionary of objects keyed by name, and PropertyDirectGet does a lookup followed by an unchecked cast to whatever type the caller asks for. The name is known at that point, but it never reaches the error. If the cast fails, the runtime's message talks about two types and nothing else, and with several column types sharing this base class that is not much to go on.

There is a second failure in the same expression. If the dictionary holds null and the caller asks for a plain value type, unboxing null raises NullReferenceException, not InvalidCastException. That is easy to reach, because the set methods are generic: someone can store an empty int? under "LCID" and someone else can read it back as int. The resulting error suggests a missing object somewhere, when the real trouble is that the two sides disagree about the type.

The third gap is in DeserializeInternal. It feeds the text of the ShowSeperator element to bool.TryParse and does nothing when that fails. An absent element and an element containing nonsense are treated alike. The first is ordinary; the second means a stored setting is being dropped, and nobody can tell afterwards.

For the read I want a single exception type, InvalidCastException, with a message built from the setting name, the concrete configuration class, the stored type and the requested type. Keeping that type means any handler that catches today's cast failure still works. The null case does change type, from NullReferenceException to InvalidCastException, and I accept that deliberately: it is the same mistake as the other one and should look the same. I doubt anything relies on catching the null reference.

The tempting way to write the check is a type test, value is T, followed by the throw. That would be subtly wrong. Unboxing lets a boxed int be read as an enum whose underlying type is int, while a type test says no to that pair. Some column type may well store a number and read it as an enum, and a type test would turn a working read into a failure. So I keep the cast itself, catch its InvalidCastException and rethrow with the better message, passing the first one along as the inner exception.

Null needs its own check ahead of the cast. The condition is that the stored value is null while default(T) is not null, which is true only for non-nullable value types. Strings, other references and nullable types have a null default, so a stored null still comes back as null for them. A name that is not in the dictionary still gives default(T), exactly as now.

I also consider rejecting a wrong type on the way in, in PropertyDirectSet, since that is where the mistake is made. But the dictionary has no declared type per setting, only whatever value happens to be there, and a caller that replaces one type with another and reads it back consistently works today. Refusing that would break legitimate use, so the write stays as permissive as it is and its comment says where a wrong type surfaces. PropertySet compares against the current value through PropertyDirectGet, so it hits the same failure when the stored type does not match; its comment should mention that too.

For the XML I decide against throwing. A presentation with one odd separator value loads today, and refusing it over a cosmetic flag would be worse than the silence. Instead the configuration keeps a list of problem texts, exposed read-only as DeserializationProblems next to HasDeserialized and hidden from property grids in the same way. Separator handling is otherwise untouched: a readable value is stored through PropertyDirectSet, an unreadable one leaves the current value in place.

The list has to describe the latest read only, so DeserializeInternal clears it first. The date, rag and harvey ball configurations already go through that method, so they gain the separator report without being touched. A column type that wants to report its own unreadable settings can use the protected AddDeserializationProblem, but it has to do so after the shared part has run, or its entry is wiped. That ordering belongs in the comment. A missing element, or no XML at all, yields null text and stays unreported, because there is no stored value that failed to be read.

Take PropertyDirectSet("true", "ShowSeperator") followed by PropertyDirectGet<bool>("ShowSeperator"). Today that is an InvalidCastException mentioning only the string and boolean types. With the new code, on a DateColumnConfiguration, it reads: Setting 'ShowSeperator' of DateColumnConfiguration holds a value of type System.String, but System.Boolean was requested. Storing an empty int? under "LCID" and reading int goes from a null reference error to the same sentence with null in place of the stored type and System.Int32 as the requested one.

On the XML side, take a fresh configuration, whose constructor starts the separator at false, and an element whose ShowSeperator child contains yes. The parse fails now and then, and the value stays false both times. The difference is that DeserializationProblems then has one entry quoting yes and naming Boolean as the expected type. With True in the child, the value becomes true and the list is empty. An empty child element has the text "", which does not parse either, so it counts as a problem.

Tests should pin down the message parts for a wrong type and for null, and that the original cast error is kept as the inner exception in the first case. They should also hold on to what must not move: a missing name gives the default, null reads fine as string or int?, and a boxed int still reads as an int-based enum. For the XML, I would cover readable, unreadable, empty and absent separator values, and a good read after a bad one leaving the list empty. Whether some screen should display the problems is a separate question and still has to be checked with the code that loads layouts.

@@ -17,11 +17,14 @@
         protected const string _LCID = "LCID";
         private const string _SHOW_SEPERATOR = "ShowSeperator";
 
+        private readonly List<string> _deserializationProblems = new List<string>();
+
         protected ColumnConfiguration(Column column)
         {
             Column = column ?? throw new ArgumentNullException(nameof(column));
             Properties = new Dictionary<string, object> { { _SHOW_SEPERATOR, false } };
             GroupingModesItems = new ObservableCollection<GroupingMode>((GroupingMode[])Enum.GetValues(typeof(GroupingMode)));
+            DeserializationProblems = new ReadOnlyCollection<string>(_deserializationProblems);
         }
 
         [Browsable(false)]
@@ -37,6 +40,12 @@
         /// </summary>
         [Browsable(false)]
         public bool HasDeserialized { get; protected set; }
+
+        /// <summary>
+        /// One text for each setting that the last read from XML found but could not understand; empty when all went well.
+        /// </summary>
+        [Browsable(false)]
+        public ReadOnlyCollection<string> DeserializationProblems { get; }
 
         /// <summary>
         /// True when a design's configuration is read into the column's (<see cref="FromDesignDeserialize"/>).
@@ -80,6 +89,9 @@
         /// <summary>
         /// Sets a setting and tells the table's columns that it changed.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The setting holds a value that cannot be compared as <typeparamref name="T"/>.
+        /// </exception>
         public void PropertySet<T>(T value, string name)
         {
             if (!Equals(PropertyDirectGet<T>(name), value))
@@ -90,10 +102,38 @@
             }
         }
 
-        public T PropertyDirectGet<T>(string name) => Properties.TryGetValue(name, out var value) ? (T)value : default(T);
+        /// <summary>
+        /// Value of a setting, or the default of <typeparamref name="T"/> when there is no such setting.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The setting holds a value that cannot be read as <typeparamref name="T"/>; the message names the setting.
+        /// </exception>
+        public T PropertyDirectGet<T>(string name)
+        {
+            if (!Properties.TryGetValue(name, out var value))
+            {
+                return default(T);
+            }
+
+            // Only references and nullable types can take a null.
+            if (value == null && default(T) != null)
+            {
+                throw CreateTypeMismatchException(name, null, typeof(T), null);
+            }
+
+            try
+            {
+                // A cast and not a type test, because the cast also reads an enum from its boxed number.
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw CreateTypeMismatchException(name, value, typeof(T), ex);
+            }
+        }
 
         /// <summary>
-        /// Sets a setting without telling anyone.
+        /// Sets a setting without telling anyone. The type is not checked here; a wrong one fails when the setting is read.
         /// </summary>
         public void PropertyDirectSet<T>(T value, string name) => Properties[name] = value;
 
@@ -116,12 +156,38 @@
             return new XElement(GetType().Name, new XElement(_SHOW_SEPERATOR, ShowSeperator.ToString()));
         }
 
+        /// <summary>
+        /// Reads the settings all column types share and starts <see cref="DeserializationProblems"/> anew.
+        /// </summary>
         protected void DeserializeInternal(XElement element)
         {
-            if (bool.TryParse(element?.Element(_SHOW_SEPERATOR)?.Value, out var show))
+            _deserializationProblems.Clear();
+
+            var text = element?.Element(_SHOW_SEPERATOR)?.Value;
+            if (bool.TryParse(text, out var show))
             {
                 PropertyDirectSet(show, _SHOW_SEPERATOR);
             }
+            else if (text != null)
+            {
+                AddDeserializationProblem(_SHOW_SEPERATOR, text, typeof(bool));
+            }
+        }
+
+        /// <summary>
+        /// Notes a setting whose XML text is unreadable. Call it after <see cref="DeserializeInternal"/>, which clears the notes.
+        /// </summary>
+        protected void AddDeserializationProblem(string name, string text, Type expectedType)
+        {
+            _deserializationProblems.Add(
+                $"Setting '{name}' of {GetType().Name} has the text '{text}', which is not a valid {expectedType.Name}; its value was left unchanged.");
+        }
+
+        private InvalidCastException CreateTypeMismatchException(string name, object value, Type requestedType, Exception inner)
+        {
+            var stored = value == null ? "null" : $"a value of type {value.GetType()}";
+            return new InvalidCastException(
+                $"Setting '{name}' of {GetType().Name} holds {stored}, but {requestedType} was requested.", inner);
         }
     }
 }
